Loading a tracked queue from stored collection data allocates an array as large as the stored collection and then throws it away, because the resolved elements arrive in a different array. The cost grows with the collection and buys nothing. The two ways of building a queue from stored values also each spell out the same element lookup, and all four ways repeat the queue construction, so a change to either step has to be made several times. Drop the wasted allocation and give each shared step a single home. Queue contents, element order and exceptions must stay as they are, including the one for a negative stored count.

The overload that takes a CollectionData starts by reading valueCount into size, copying that into i0, rejecting a negative value and allocating validatedObjects with that many slots. Nothing ever reads or fills those slots. The next statement assigns the result of Utils.getObjectsById to the same variable, so the fresh array becomes garbage at once, and only the returned array reaches the TrackedJDOGenieQueue constructor.

With a valueCount of 3 and a values array of 10 entries, the present lines allocate a three-slot array, drop it, and then call getObjectsById with values and 3. The queue is built from whatever that call returns. The new lines make the same call with values and 3 and build the queue from the same result, without the three-slot array. For a stored collection of fifty thousand elements, the discarded array has fifty thousand slots, which is why this is worth fixing and not just untidy.

The allocation cannot simply be deleted together with everything around it, because the check in front of it has a visible effect. With a valueCount of -1, the present code throws java.lang.NegativeArraySizeException before getObjectsById is called. If I dropped the check as well, the outcome would depend on how getObjectsById treats a negative count, which I would have to go and check. So the check stays, now stated on the count itself, and -1 still gives the same exception at the same point, ahead of any lookup.

The second problem is repetition. The overload that reads the owner's state ends in the same getObjectsById call as the first one: the same pm, the same cast of fmd to FieldMetaData and the same fmd.isElementTypePC() as the last argument. The only real difference is where the array and the count come from. The first passes collectionData.values with valueCount, and the second passes the fetched valueArray with its full Length. I want that call in one private method, resolveStoredValues, that takes the array and the count as separate parameters, because the two cannot be merged: values may hold more entries than valueCount says, so using its length in the first case could bring in slots that are not elements.

Putting the negative check inside resolveStoredValues means the state-based overload runs it too. That is harmless, since an array's Length is never below zero. A stored array of four elements passes 4, clears the check and goes to getObjectsById exactly as it does today. The alternative is to keep the check in the first overload only, but a count rule sits better beside the code that consumes the count, and it leaves that overload as a single return.

The state-based overload also mixes two jobs: digging the stored array out of the state, and building the queue. It casts fmd to FieldMetaData three times along the way. I move the digging into fetchStoredValues, which casts once and then does the same things in the same order: fetchField with false, the state for the direct OID, and getInternalObjectField at stateFieldNo. The overload then reads as fetch, resolve, create. The cast still happens before fetchField is invoked, so metadata of the wrong type fails where it does now.

I do not add handling for a field whose stored array comes back as null. Today valueArray.Length fails in that case, and it still does, because the overload takes Length from the fetched array before anything else uses it. Whether such a state can occur, and whether it should then mean an empty queue, is a question of behaviour that does not belong in a restructuring like this one.

The last step, constructing the queue, is written out in all four overloads with the same owner, stateManager and fmd. A small createQueue method takes those and the finished object array, and every overload returns its result. For the java.util.Collection source the array is still the toArray result with its cast, and for the ICollection source it is still the array that CopyTo fills from index 0. Neither goes through resolveStoredValues, because those elements are used as they are given, and sending them through a lookup by id would change what ends up in the queue.

I considered going further and funnelling every overload into one method that takes a source and works out what to do with it. That would need a type test or a flag to decide whether to resolve, and it would hide the one distinction that matters here, stored values against given elements. Three private static methods keep that distinction visible at each call. They hold no state, and the public signatures stay untouched, so callers have nothing to adjust.

The header comment says that each overload hands its array to the queue constructor. That stops being literally true once createQueue stands in between, so I reword that sentence. The explanations about the valueCount limit and the stateFieldNo slot move along with the code they describe.

A test should pin the boundaries more than the structure. A CollectionData whose values array is longer than its valueCount should give a queue with only the counted elements, in order. A count of 0 should still reach the lookup with 0, and -1 should throw NegativeArraySizeException. For the state-based path, a stored array of four should resolve all four. For the two collection sources, the queue should hold the very same element references in the source's order, which would catch anyone later routing them through the lookup by mistake.

@@ -2,8 +2,9 @@
  * Builds TrackedJDOGenieQueue instances for a collection field from four sources: stored
  * CollectionData, the owner's freshly fetched state, a java.util.Collection or a .NET ICollection.
  * The first two pass the stored values through Utils.getObjectsById before construction, and the
- * last two copy the given elements into an array as they are. Each overload hands its array to the
- * queue constructor, which keeps it as the baseline and loads it.
+ * last two copy the given elements into an array as they are. All four hand their array to
+ * createQueue, the one place that calls the queue constructor, which keeps the array as the
+ * baseline and loads it.
  */
 namespace OpenAccess.RT.tracked {
 using System;
@@ -25,17 +26,8 @@
 public sealed class TrackedJDOGenieQueueFactory : com.valvirel.core.jdo.sco.ValvirelSCOCollectionFactory, java.io.Serializable
 {
     public com.valvirel.core.jdo.sco.ValvirelSimpleSCO createSCOCollection(OpenAccess.SPI.dataobjects.PersistenceCapable  owner, com.valvirel.core.jdo.ValvirelPMInternal  pm, com.valvirel.core.jdo.ValvirelStateManager  stateManager, com.valvirel.core.common.ValvirelFieldMetaData  fmd, com.valvirel.core.jdo.sco.CollectionData  collectionData) {
-      int size = collectionData.valueCount;
-      object[]  validatedObjects;
-      int i0 = size;
-      if(i0 < 0)
-        throw new java.lang.NegativeArraySizeException();
-      validatedObjects = new object[i0];
-      // Only valueCount entries of values are passed, with fmd.isElementTypePC() as the last
-      // argument, and the returned array becomes the queue's content.
-      validatedObjects = Utils.getObjectsById(collectionData.values, collectionData.valueCount, pm, (com.valvirel.core.metadata.FieldMetaData)fmd, fmd.isElementTypePC());
-      com.valvirel.core.jdo.sco.ValvirelSimpleSCO trackedQ = new TrackedJDOGenieQueue(owner, stateManager, fmd, validatedObjects);
-      return trackedQ;
+      // values may be longer than the stored collection, so valueCount is the count to use.
+      return createQueue(owner, stateManager, fmd, resolveStoredValues(collectionData.values, collectionData.valueCount, pm, fmd));
 
 
     }
@@ -43,17 +35,9 @@
     public com.valvirel.core.jdo.sco.ValvirelSimpleSCO createSCOCollection(OpenAccess.SPI.dataobjects.PersistenceCapable  owner, com.valvirel.core.jdo.ValvirelPMInternal  pm, com.valvirel.core.jdo.ValvirelStateManager  stateManager, com.valvirel.core.common.ValvirelFieldMetaData  fmd) 
     
  {
-      com.valvirel.core.common.StatesReturned  stateFetched;
-      // Fetches the field with the flag false, then reads the stored array from the state returned
-      // for the direct OID, using the metadata's stateFieldNo as the slot. The whole array length
-      // is used as the count.
-      stateFetched = stateManager.fetchField((com.valvirel.core.metadata.FieldMetaData)fmd, false);
-      com.valvirel.core.common.State  sm;
-      sm = stateFetched.@get(stateFetched.getDirectOID());
-      object[]  valueArray;
-      valueArray = (object[])sm.getInternalObjectField(((com.valvirel.core.metadata.FieldMetaData)fmd).stateFieldNo);
-      com.valvirel.core.jdo.sco.ValvirelSimpleSCO trackedQ = new TrackedJDOGenieQueue(owner, stateManager, fmd, Utils.getObjectsById(valueArray, valueArray.Length, pm, (com.valvirel.core.metadata.FieldMetaData)fmd, fmd.isElementTypePC()));
-      return trackedQ;
+      // The whole length of the fetched array is used as the count.
+      object[] valueArray = fetchStoredValues(stateManager, fmd);
+      return createQueue(owner, stateManager, fmd, resolveStoredValues(valueArray, valueArray.Length, pm, fmd));
 
 
     }
@@ -62,8 +46,7 @@
     
 {
       // Elements come from toArray, in the collection's own order.
-      com.valvirel.core.jdo.sco.ValvirelSimpleSCO trackedQ = new TrackedJDOGenieQueue(owner, stateManager, fmd, (object[])collection.toArray());
-      return trackedQ;
+      return createQueue(owner, stateManager, fmd, (object[])collection.toArray());
 
 
     }
@@ -77,12 +60,35 @@
       object[] objects = new object[i0];
       // CopyTo fills the array in enumeration order, starting at index 0.
       collection.CopyTo((System.Array)objects, 0);
-      com.valvirel.core.jdo.sco.ValvirelSimpleSCO trackedQ = new TrackedJDOGenieQueue(owner, stateManager, fmd, objects);
-      return trackedQ;
+      return createQueue(owner, stateManager, fmd, objects);
 
 
     }
     
+    // Fetches the field with the flag false, then reads the stored array from the state returned
+    // for the direct OID, using the metadata's stateFieldNo as the slot.
+    private static object[] fetchStoredValues(com.valvirel.core.jdo.ValvirelStateManager  stateManager, com.valvirel.core.common.ValvirelFieldMetaData  fmd) {
+      com.valvirel.core.metadata.FieldMetaData jdoFmd = (com.valvirel.core.metadata.FieldMetaData)fmd;
+      com.valvirel.core.common.StatesReturned stateFetched = stateManager.fetchField(jdoFmd, false);
+      com.valvirel.core.common.State sm = stateFetched.@get(stateFetched.getDirectOID());
+      return (object[])sm.getInternalObjectField(jdoFmd.stateFieldNo);
+    }
+
+    // Looks up the first count entries of values, with fmd.isElementTypePC() as the last argument.
+    // The returned array becomes the queue's content. Elements that a caller gives directly must
+    // not come through here, they are used as they are.
+    private static object[] resolveStoredValues(object[]  values, int count, com.valvirel.core.jdo.ValvirelPMInternal  pm, com.valvirel.core.common.ValvirelFieldMetaData  fmd) {
+      if(count < 0)
+        throw new java.lang.NegativeArraySizeException();
+      return Utils.getObjectsById(values, count, pm, (com.valvirel.core.metadata.FieldMetaData)fmd, fmd.isElementTypePC());
+    }
+
+    // The queue keeps the elements array itself as its baseline, so pass one that nobody else
+    // writes to.
+    private static com.valvirel.core.jdo.sco.ValvirelSimpleSCO createQueue(OpenAccess.SPI.dataobjects.PersistenceCapable  owner, com.valvirel.core.jdo.ValvirelStateManager  stateManager, com.valvirel.core.common.ValvirelFieldMetaData  fmd, object[]  elements) {
+      return new TrackedJDOGenieQueue(owner, stateManager, fmd, elements);
+    }
+
     public TrackedJDOGenieQueueFactory() {
     }
 
